When the alarm key editor sets its zone range from a sensor row, a key value or a panel lookup result that is not an int ends in a bare cast failure. Nothing in it says which key field was being handled, which key it held, or whether the row or the database supplied the bad value. A missing value is no clearer. Such a failure should be an InvalidCastException stating the key field, what was found and, for a lookup, the key that was looked up. Int values, and lookups that return no rows, must behave as they do today.

InitializeFromKey takes the first entry of bag.keyValuesList, unboxes it with a direct cast to int and uses it as the starting panel id. For PanelDeviceID, PanelLine and PanelLineInput it then puts that key into a query, reads the result through DBMgr.GetSingleValuesArray and unboxes the first result the same way. That makes two different sources of data, the changed row and the database, that both end in the same kind of bare cast.

The weakness is in what those casts say when they fail. Unboxing anything other than an int raises an InvalidCastException that knows at most the types involved. It carries neither the key field nor the key, and it does not separate a bad row from a bad lookup. A null reference is worse, because unboxing it gives a NullReferenceException, which looks like a programming slip rather than bad data. The existing comment in the PanelDeviceID branch already admits that the cast rests on an assumption about the column type, while the other two branches make the same assumption silently.

I want the failure to stay a failure but to explain itself. A small private method reads the key value, and a second one reads the panel id from a lookup result. Each returns the int when the object is one, and otherwise throws an InvalidCastException whose message is built from what is known at that point. Two methods rather than one keep the messages honest: the first can only talk about the key field and its content, while the second also knows the key that went into the query.

The tempting alternative is Convert.ToInt32, which would make a long column simply work. I decide against it because it accepts far more than that: it parses numeric strings and rounds a decimal such as 2.5 to 2, so a wrong column could quietly become a plausible panel id and select the wrong zones. Widening what is accepted is a separate decision about the schema, and this work is about reporting. Wrapping the whole method in one catch is no better, since it would lose the distinction between the key and the lookup that I am trying to gain.

Take a row with key field PanelLine and key 5 whose lookup returns a boxed long 3. Under the present lines the cast throws, and the exception mentions neither PanelLine nor 5. Under the new lines the message reads: The zone range cannot be set: the panel lookup for key field 'PanelLine' with key 5 returned '3' (System.Int64) instead of an int. If the lookup returns a boxed int 3, both versions set panelId to 3 and carry on.

A database NULL deserves its own wording. It normally arrives as DBNull, whose text form is an empty string, so printing it naively would give a pair of empty quotes. I describe both null and DBNull as no value, and everything else by its text and its full type name. The type matters as much as the text here, because a long 3 and an int 3 print identically and only the type shows why one is refused.

One visible difference follows from this. A null key, or a null reference as the first lookup result, now raises InvalidCastException where it used to raise NullReferenceException. I think that is right, since both cases mean the same thing to whoever reads the error, and code that handles the wrong-type case then covers the missing one too. Whether anything upstream catches NullReferenceException specifically still has to be checked, though that is improbable.

Some neighbouring behaviour stays on purpose. A lookup that returns no rows still leaves panelId at the raw key value, as the header comment documents, and I do not turn that into an error. An empty key list still fails at the index access before either reader runs, so it gets no new message. Errors raised while the query itself runs also pass through untouched, because they already come with the provider's own explanation.

Once the key is read into its own local, the three queries can format that local instead of unboxing the same entry again. The formatted argument is the same int, so the query text does not change, and a bad key is now detected in exactly one place. The class is registered by its type in the configuration service, so I leave its constructor and the override's signature alone. The new exception type name needs the System namespace, the header comment should mention the failure, and the method documentation gains an exception entry.

Tests should pin both sides. For each of the three named fields, an int result must become the panel id and an empty result must keep the key. A long result and a DBNull result must each raise InvalidCastException with the field name and the key in the message, the latter saying no value. A string key and a null key should raise the same exception type, naming the field, before any query is issued. Checking for those fragments rather than the whole sentence keeps the wording free to improve.

@@ -3,8 +3,10 @@
  * captions and list flags from it. InitializeFromKey starts from the first key value. For the
  * three named key fields it runs a lookup query and uses the first returned value as the panel id;
  * if the query returns nothing, the key value itself is kept. The caption and list fields are set
- * whether or not key values exist.
+ * whether or not key values exist. A key value or a lookup result that is not an int stops the
+ * initialization with an InvalidCastException that names the key field and the value found.
  */
+using System;
 using System.Collections;
 using ZalvaRel.Configuration;
 using System.Data;
@@ -26,12 +28,16 @@
     /// </summary>
     /// <param name="bag">Additional data of changed sensor table row.</param>
     /// <param name="dbComm">Provides access to a database.</param>
+    /// <exception cref="InvalidCastException">
+    /// The key value, or the panel id found for it, is not an int.
+    /// </exception>
     protected override void InitializeFromKey(TTableData bag, IDbCommand dbComm)
     {
         // Without key values, firstItem and lastItem keep whatever values they already had.
         if (bag.keyValuesList != null)
         {
-            int panelId = (int)bag.keyValuesList[0];
+            int keyValue = ReadKeyValue(bag.keyValuesList[0], bag.keyFieldName);
+            int panelId = keyValue;
             string queryStr;
             ArrayList idComboValList;
             switch (bag.keyFieldName)
@@ -39,7 +45,7 @@
                 case "PanelDeviceID":
                     queryStr = string.Format(
                         StringTable.ni(-593027130),
-                        (int)bag.keyValuesList[0]);
+                        keyValue);
                     // An empty result leaves panelId as the raw key value.
                     idComboValList = DBMgr.GetSingleValuesArray(dbComm, queryStr);
                     if (idComboValList.Count == 0)
@@ -47,19 +53,19 @@
                         break;
                     }
 
-                    // The cast assumes the query returns an int column; another type would throw
-                    // InvalidCastException.
-                    panelId = (int)idComboValList[0];
+                    // The query has to return an int column; any other type, or NULL, is reported
+                    // together with the key that was looked up.
+                    panelId = ReadPanelId(idComboValList[0], bag.keyFieldName, keyValue);
                     break;
 
                 case "PanelLine":
                     queryStr = string.Format(
                         StringTable.ni(-593027316),
-                        (int)bag.keyValuesList[0]);
+                        keyValue);
                     idComboValList = DBMgr.GetSingleValuesArray(dbComm, queryStr);
                     if (idComboValList.Count > 0)
                     {
-                        panelId = (int)idComboValList[0];
+                        panelId = ReadPanelId(idComboValList[0], bag.keyFieldName, keyValue);
                     }
 
                     break;
@@ -67,11 +73,11 @@
                 case "PanelLineInput":
                     queryStr = string.Format(
                         StringTable.ni(-593027814),
-                        (int)bag.keyValuesList[0]);
+                        keyValue);
                     idComboValList = DBMgr.GetSingleValuesArray(dbComm, queryStr);
                     if (idComboValList.Count > 0)
                     {
-                        panelId = (int)idComboValList[0];
+                        panelId = ReadPanelId(idComboValList[0], bag.keyFieldName, keyValue);
                     }
 
                     break;
@@ -91,4 +97,46 @@
         willBeSelectedCaption = CultureResources.GetString(StringTable.ni(-593031871));
         listEditable = false;
     }
+
+    /// <summary>
+    /// Reads the key value of the changed row and reports the key field if it is not an int.
+    /// </summary>
+    private static int ReadKeyValue(object value, string keyFieldName)
+    {
+        if (value is int keyValue)
+        {
+            return keyValue;
+        }
+
+        throw new InvalidCastException(
+            $"The zone range cannot be set: key field '{keyFieldName}' holds {DescribeValue(value)} instead of an int.");
+    }
+
+    /// <summary>
+    /// Reads the panel id returned by a lookup and reports the key looked up if it is not an int.
+    /// </summary>
+    private static int ReadPanelId(object value, string keyFieldName, int keyValue)
+    {
+        if (value is int panelId)
+        {
+            return panelId;
+        }
+
+        throw new InvalidCastException(
+            $"The zone range cannot be set: the panel lookup for key field '{keyFieldName}' with key {keyValue} "
+            + $"returned {DescribeValue(value)} instead of an int.");
+    }
+
+    /// <summary>
+    /// Describes an unexpected value by its text and type for an error message.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return "no value";
+        }
+
+        return $"'{value}' ({value.GetType().FullName})";
+    }
 }
